The value grid dialog only works for a matrix of exactly three rows and at least fourteen columns. A matrix with more than three rows, or with fewer than fourteen columns, fails with an index error as the dialog fills its grid. One with fewer than three rows shows extra blank rows whose input is silently dropped. The dialog should fit the matrix it is given: one numbered row per matrix row, only the value columns the matrix has, and every value the user can edit written back on OK. Three-by-fourteen matrices must behave as they do now.

The dialog has two different ideas of how big its data is. The constructor puts exactly three rows into `table`, while `DoInit` and `DoCommit` loop up to `TableValues.GetLength(0)`. These agree only when the array has three rows. The column side has the same problem: both methods spell out indexes 0 to 13 by hand, so they assume at least fourteen columns without ever asking the array.

The caller gives no such guarantee. `DoubleMatrixEditor` casts its value to `double[,]` and passes it to `EditValues` along with a read-only flag, and that cast says nothing about either dimension. Whether some property in the program already holds a matrix of another shape still has to be checked, but nothing in the type stops one from arriving here.

Take a four by fourteen array. `DoInit` fills rows 0, 1 and 2, then reaches `i = 3` and asks for `table.Rows[3]`, which does not exist, so it throws an index error. With a three by ten array it fails even sooner: building the first `ItemArray` reads `TableValues[0, 10]`, which is outside the array. A two by fourteen array is quieter and arguably worse. Nothing throws, but a third row stays in the table with its default values, the user can type into it, and `DoCommit` stops after `i = 1`, so that input vanishes without a word.

The constructor is the wrong place to decide the row count, because `TableValues` is not set at that point; it is assigned after construction. `DoInit` is the first method here that already reads the array, so I make the rows there and leave the constructor with only `InitializeComponent`. I considered keeping the three rows and adding or deleting the difference in `DoInit`, but that needs two branches and still leaves a meaningless number in the constructor. Clearing the table and adding one row per array row is simpler, and it also holds up if initialisation ever runs twice on the same dialog.

For columns I want a single answer that both directions share, otherwise loading and saving could drift apart again. A small private property, `ValueColumnCount`, returns the smaller of the array's second dimension and `numberDataColumn.Ordinal`. The row number sits right after the values, at index 14, so its ordinal is precisely the number of value columns the table can hold. Using it avoids writing 14 as a literal that would go stale if a column were inserted before it. With fourteen columns the property gives 14, with ten it gives 10, and with sixteen it gives 14 again, so columns 14 and 15 of such an array stay untouched, just as the present code leaves them.

Copying fewer columns is not enough by itself. If a ten-column array still showed all the fields, the user could edit four columns whose values have nowhere to go, which is the same silent loss as the blank third row. So `DoInit` hides each grid column whose table column lies at or beyond the count and keeps the number column visible. The grid order differs from the table order, as the comment in `DoCommit` warns, so counting grid positions would hide the wrong ones. I look up the table column through `DataPropertyName` and compare its `Ordinal`. This relies on every grid column being bound to a column of `table` by name, which is worth confirming when the dialog is run. Refusing other shapes with a message would avoid the lookup, but it would leave the user unable to see or edit the data at all.

The value conversion itself does not change. `DoCommit` still passes each element of the row's `ItemArray` through `PavementUtilities.GetValueOrDefault<double>`; it simply takes the `ItemArray` once per row and walks it up to the count. In `DoInit` the row number is still `i + 1`, now stored through `numberDataColumn`, and it is still never copied back.

With the new lines, the four by fourteen array gives four rows numbered 1 to 4, and all fifty-six values return to it on commit. The three by ten array gives three rows with the first ten value columns in table order, and `DoCommit` stops at index 9. The two by fourteen array gives two rows and no leftover. An array with no rows gives an empty grid instead of three blank rows. For three by fourteen, the count is 14, every column is visible, and the rows are numbered 1, 2 and 3 with the same values as today.

Several comments describe the fixed size as fact, including the summary at the top and the notes on unread extra rows and on default zeros. They would become false, so they have to be reworded together with the logic.

A test should pin down the round trip for several shapes: load, change one cell in the last row and last visible column, commit, and compare the whole array. Three by fourteen guards existing behaviour, four by fourteen and three by ten cover the failures, and two by fourteen should assert that the table holds exactly two rows. A three by sixteen case should confirm that the last two columns keep their values. Checking which grid columns are visible for the ten-column case matters too, since the display order makes that the easiest part to get wrong.

@@ -1,10 +1,10 @@
 /*
- * Lets the user view or edit a caller-supplied double[,] (presumably three rows by at least
- * fourteen columns) through a grid bound to a 15-column DataTable. EditValues builds the dialog,
- * applies read-only mode and stores the array reference before ShowDialog. The DoInit override
- * copies each array row into a table row and numbers it. The DoCommit override writes columns 0–13
- * back into the same array, so the caller's array receives the edits. The constructor adds exactly
- * three rows, so the array's first dimension must not exceed three, or table.Rows[i] throws.
+ * Lets the user view or edit a caller-supplied double[,] through a grid bound to a 15-column
+ * DataTable. EditValues builds the dialog, applies read-only mode and stores the array reference
+ * before ShowDialog. The DoInit override creates one numbered table row per array row and hides
+ * the value columns the array lacks. The DoCommit override writes the shown columns back into the
+ * same array, so the caller's array receives the edits. Array columns past the fourteenth are
+ * neither shown nor changed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +26,15 @@
 		/// Таблица значений.
 		/// </summary>
 		private double[,] TableValues;
+
+		/// <summary>
+		/// Число столбцов значений, общих для массива и таблицы.
+		/// </summary>
+		private int ValueColumnCount
+		{
+			// The row number directly follows the value columns, so its ordinal is their count.
+			get { return System.Math.Min(TableValues.GetLength(1), numberDataColumn.Ordinal); }
+		}
 
 		/// <summary>
 		/// Набор данных таблицы.
@@ -133,12 +142,6 @@
 			// Must run first, because table and its columns are created inside
 			// InitializeComponent.
 			InitializeComponent();
-
-			//Заносим строки в таблицу
-			table.Rows.Add();
-			// The row count is fixed at three, since the grid disallows adding or deleting rows.
-			table.Rows.Add();
-			table.Rows.Add();
 		}
 		/// <summary>
 		/// Подтверждает таблицу.
@@ -146,28 +149,19 @@
 		/// <returns>Истина, если таблица подтверждена после нажатия на кнопку ОК.</returns>
 		protected override bool DoCommit()
 		{
-			// The bound comes from the array, so an array with fewer than three rows leaves the
-			// extra table rows unread.
+			int columnCount = ValueColumnCount;
+			// DoInit creates one table row per array row, so the array's bound covers them all.
 			for (int i = 0; i < TableValues.GetLength(0); i++)
 			{
 				//Возьмем значения из клеток ячейки
-				TableValues[i, 0] = PavementUtilities.GetValueOrDefault<double>(table.Rows[i].ItemArray[0]);
+				object[] values = table.Rows[i].ItemArray;
 				// Each index follows DataTable column order (0 requiredSide … 13 extra3), not grid
-				// display order. For example, ItemArray[4] is slopeP.
-				TableValues[i, 1] = PavementUtilities.GetValueOrDefault<double>(table.Rows[i].ItemArray[1]);
-				TableValues[i, 2] = PavementUtilities.GetValueOrDefault<double>(table.Rows[i].ItemArray[2]);
-				TableValues[i, 3] = PavementUtilities.GetValueOrDefault<double>(table.Rows[i].ItemArray[3]);
-				TableValues[i, 4] = PavementUtilities.GetValueOrDefault<double>(table.Rows[i].ItemArray[4]);
-				TableValues[i, 5] = PavementUtilities.GetValueOrDefault<double>(table.Rows[i].ItemArray[5]);
-				TableValues[i, 6] = PavementUtilities.GetValueOrDefault<double>(table.Rows[i].ItemArray[6]);
-				TableValues[i, 7] = PavementUtilities.GetValueOrDefault<double>(table.Rows[i].ItemArray[7]);
-				TableValues[i, 8] = PavementUtilities.GetValueOrDefault<double>(table.Rows[i].ItemArray[8]);
-				TableValues[i, 9] = PavementUtilities.GetValueOrDefault<double>(table.Rows[i].ItemArray[9]);
-				TableValues[i, 10] = PavementUtilities.GetValueOrDefault<double>(table.Rows[i].ItemArray[10]);
-				TableValues[i, 11] = PavementUtilities.GetValueOrDefault<double>(table.Rows[i].ItemArray[11]);
-				TableValues[i, 12] = PavementUtilities.GetValueOrDefault<double>(table.Rows[i].ItemArray[12]);
-				// Index 14, the row number, is display-only and is never copied back.
-				TableValues[i, 13] = PavementUtilities.GetValueOrDefault<double>(table.Rows[i].ItemArray[13]);
+				// display order. For example, ItemArray[4] is slopeP. Index 14, the row number, is
+				// display-only and is never copied back.
+				for (int j = 0; j < columnCount; j++)
+				{
+					TableValues[i, j] = PavementUtilities.GetValueOrDefault<double>(values[j]);
+				}
 			}
 			// The array is already overwritten by this point, whatever the base method returns.
 			return base.DoCommit();
@@ -177,19 +171,27 @@
 		/// </summary>
 		protected override void DoInit()
 		{
-			// The 15th value, i + 1, fills the short "number" column, so rows show 1, 2, 3. Table
-			// rows beyond the array keep the default 0 in every column.
 			base.DoInit();
+			int columnCount = ValueColumnCount;
+			// Value columns the array lacks are hidden, since input there could not be written back.
+			foreach (DataGridViewColumn gridColumn in table_dataGridView.Columns)
+			{
+				DataColumn dataColumn = table.Columns[gridColumn.DataPropertyName];
+				gridColumn.Visible = dataColumn == numberDataColumn || dataColumn.Ordinal < columnCount;
+			}
 			//Заносим строки в таблицу
+			table.Rows.Clear();
 			for (int i = 0; i < TableValues.GetLength(0); i++)
 			{
 				//Заносим значения в ячейки
-				table.Rows[i].ItemArray = new object[]{
-				TableValues[i, 0], TableValues[i, 1], TableValues[i, 2],
-				TableValues[i, 3], TableValues[i, 4], TableValues[i, 5],
-				TableValues[i, 6], TableValues[i, 7], TableValues[i, 8],
-				TableValues[i, 9], TableValues[i, 10], TableValues[i, 11],
-				TableValues[i, 12], TableValues[i, 13], i + 1};
+				DataRow row = table.NewRow();
+				for (int j = 0; j < columnCount; j++)
+				{
+					row[j] = TableValues[i, j];
+				}
+				// Rows are numbered from 1 in the short "number" column.
+				row[numberDataColumn] = i + 1;
+				table.Rows.Add(row);
 			}
 		}
 		/// <summary>
